Most of these library tests drive a component one way and stop there. The waypoint mover is only checked going backward under Repeat. The platform is only checked carrying a rider in one direction. Bullet sweeps run only left to right, and the shooter's flip is only turned on. Menu links are only walked forward, and distance after-images are only filled along one jump. A component that handles only its first direction would still pass. The tests should also pin down the return trip: backward waypoint behaviour for the other types, carrying back, reverse sweeps, unflipping, previous-menu links and a return jump.

The file builds tiny scenes and steps the host, and almost every case has a direction built into it. The waypoint mover moves toward later points. The platform moves right and up. The bullet's sweep runs from a smaller x to a larger one. The shooter's FlipX is set to true. ZMenu is read through GetNextMenu and the first and last menu. The after-image creator is moved from 0 to 2. Each case stops once the first direction is shown. A component whose code for the opposite way is broken, or was never written, would still pass. I want each of these cases to also make the trip back, using only the members the tests already call in the same way.

I start with the waypoint mover, where the gap is plainest. WayPointMoverRepeatingBackwardGoesFromTheFirstPointToTheLast puts the mover at (0,0), the first of three points, calls SetDir(-1), steps ten frames and expects it on the diagonal to (1,1). That covers Repeat only. Going backward from the first point is exactly where the three types should differ. Clamp has nothing before the first point and should stay there. Mirror should turn round and head for the second point, (0,1). I'll add a theory with the same scene and the type and a flag as parameters. I am not adding rows to the existing Repeat fact, because its assertion (x > 0 and x == y) only makes sense for the diagonal.

For the expected positions I follow the existing fact and avoid exact distances. The nav agent case says the first frame has no time, and I don't know whether the mover works the same way. So ten frames at 3 units a second might be 0.5 or 0.45 units. For Mirror I'll assert that x stays 0 and y is above 0, meaning on the way up the segment to (0,1). For Clamp I'll assert the position is exactly Vector3.zero. Both rows also check Host.Errors is empty, as the Repeat fact does, because stepping past the start of an array is the likeliest place for an index error.

Next is the moving platform. Today it moves 0.1 right, carrying the rider to 0.1 and pushing the side box so its centre sits at 1.35. Then it rises 0.1, bringing the rider's centre to 0.6. After that I'll move it 0.1 left. The rider should come back to x 0 and keep its height of 0.6, since the platform did not move vertically. The side box should stay at 1.35: the platform is moving away from it, and a platform that only pushes should not pull. That is a useful check, because a careless horizontal pass might treat anything in contact as a passenger.

Moving back changes the numbers in the pass-through section that follows, and its comment has to change too. The comment says the side box's left edge at 0.905 overlaps the platform's right edge at 1.1. With the platform back at x 0, that edge is at 1. The box still overlaps, since 0.905 is below 1, so the setup still tests what it means to test. The through move then takes the platform to x 0.1, its right edge to 1.1, and the assertion that the side box stays at 1.155 is unchanged. I'll rewrite the comment to give the right edge as 1.

For the bullet, the first sweep puts the bullet at (3,0) and checks from the origin, hitting Target at x 2. I'll add the same sweep run backward: bullet at the origin, CheckCollision from (3,0). The path is the same segment, so Target should be the first hit again. Other at y 1 lies outside a 0.2 box travelling along y 0, so the event should report one hit.

That extra check raises the number of hit events the listener adds up. The hit count assertion currently expects 2, with a comment saying two successful checks. After the change there are three successful checks, each reporting one hit. The expected total becomes 3 and the comment has to say so. This is not a looser check: the count still has to match exactly, and the circle case after the miss still has to add its one hit. The life-time and off-camera parts come after this and use no positions from it, so they stay as they are.

The shooter case sets localPosition x to 0.5, turns FlipX on and expects -0.5. I'll turn FlipX off again and expect FlipX to read false and x to be back at 0.5. This catches a setter that only handles true. The shot count check stays at 1 because no shot is fired in between.

For ZMenu, the links are only read forward: A's next is B, B has no next, and A's previous is null. I'll add that B's previous is A, so the chain is checked from both ends. At the end of the case the cover is removed and B's next becomes C. There I'll also check that C's previous is B and that GetLastMenu now returns C. The existing check already asserts that C joins the chain after B, so C being the new last menu follows from the same ordering. If the two directions of the list were built separately, this would catch one going stale.

For the after-images, the case counts AfterImage objects, jumps the creator from 0 to 2 in one step, and expects three more, at 0.5, 1 and 1.5. I'll jump it straight back to the origin in the next step and expect three more again, at 1.5, 1 and 0.5, so before + 6. Only one frame passes between the two jumps, far less than the 0.5 s life, so none of the first three can have faded and been pooled. A fill-in that only works for increasing x, or that measures an unsigned step wrongly, would fail here.

Two worked examples. For the platform, the present code leaves the rider at x 0.1, y 0.6 and the side box at 1.35 before the through section. With the new move, the rider ends at x 0 and y 0.6, the side box still at 1.35, and the platform's right edge at 1 before the through move. For the bullet hits, the present listener total is 1 + 1 from the two successful checks, which is 2. With the reverse sweep it is 1 + 1 + 1, which is 3.

I considered adding a reverse case to the loop map too, for example a negative horizontal speed to scroll it back. How the map shifts when the view reaches its edge makes the in-between positions hard to work out by hand. So I'll leave that case as it is rather than assert numbers I can't derive from the scene. The wheel-zoom and nav agent cases already cover both directions: the wheel value goes both ways and the agent is sent left and then right.

No production code changes. Each new assertion uses a member the file already calls in the same way: SetDir, m_Type, Move, CheckCollision, m_Hits, FlipX, GetPrevMenu, GetLastMenu and FindObjectsOfType. Every existing check stays or gets stricter, and the one comment whose number becomes wrong is corrected.

@@ -137,6 +137,32 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData(WayPointType.Clamp, false)]                                 // nothing before the first: stays
+    [InlineData(WayPointType.Mirror, true)]                                 // turns round towards the second
+    public void WayPointMoverGoingBackwardFromTheFirstPointFollowsItsType(WayPointType type, bool turns)
+    {
+        WayPointMover mover = null;
+        Host.Build(() =>
+        {
+            mover = new GameObject("Mover").AddComponent<WayPointMover>();
+            mover.m_WayPoint = new[] { Vector3.zero, new Vector3(0, 1), new Vector3(1, 1) };
+            mover.m_MoveSpeed = 3;
+            mover.m_Type = type;
+            mover.m_AutoMove = true;
+        });
+        // At (0,0) going backward, Clamp has no earlier point to go to, while Mirror turns back
+        // and heads up the first leg to (0,1).
+        mover.SetDir(-1);
+        Host.Step(10);
+        Vector3 p = mover.transform.position;
+        if (turns)
+            Assert.True(p.x == 0 && p.y > 0);                               // on the way up to (0,1)
+        else
+            Assert.Equal(Vector3.zero, p);                                  // held on the first point
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void MovingPlatformCarriesRidersAndPushesWhatItRunsIntoOnce()
     {
@@ -165,9 +191,13 @@
         // 0.005 gap is gone.
         Assert.Equal(0.6f, rider.transform.position.y, 3);
         Assert.Equal(0.1f, rider.transform.position.x, 4);                 // moved once, not once per ray
+        platform.Move(new Vector2(-0.1f, 0));
+        Assert.Equal(0f, rider.transform.position.x, 4);                   // carried back the other way
+        Assert.Equal(0.6f, rider.transform.position.y, 3);                  // still resting on the top
+        Assert.Equal(1.35f, side.transform.position.x, 3);                  // left behind, not pulled along
 
         platform.m_Through = true;
-        // Its left edge at 0.905 overlaps the platform's right edge at 1.1.
+        // Its left edge at 0.905 overlaps the platform's right edge at 1.
         side.transform.position = new Vector3(1.155f, 0.1f, 0);
         platform.Move(new Vector2(0.1f, 0));
         Assert.Equal(1.155f, side.transform.position.x, 4);                // a pass-through platform pushes nothing sideways
@@ -192,6 +222,9 @@
         bullet.m_DestroyEvent.AddListener(() => destroyed++);
         bullet.transform.position = new Vector3(3, 0, 0);
         Assert.True(bullet.CheckCollision(Vector3.zero));
+        Assert.Equal("Target", bullet.m_Hits[0].collider.name);
+        bullet.transform.position = Vector3.zero;
+        Assert.True(bullet.CheckCollision(new Vector3(3, 0, 0)));          // the same sweep run backward
         Assert.Equal("Target", bullet.m_Hits[0].collider.name);
         bullet.transform.position = new Vector3(3, 1.5f, 0);
         // CheckCollision sweeps from the position given to the current one; at y 1.5 the box
@@ -200,9 +233,9 @@
         bullet.m_ColType = Bullet.ColType.Circle;
         bullet.transform.position = new Vector3(3, 0.3f, 0);
         Assert.True(bullet.CheckCollision(new Vector3(0, 0.3f, 0)));       // the circle's radius reaches it
-        // The listener sums m_Hits for each hit event: two in total from the two successful
+        // The listener sums m_Hits for each hit event: three in total from the three successful
         // checks.
-        Assert.Equal(2, hits);
+        Assert.Equal(3, hits);
         Host.Wait(0.4f);
         Assert.Equal(0, destroyed);
         Host.Wait(0.2f);
@@ -258,6 +291,9 @@
         Assert.True(shooter.FlipX);
         // FlipX mirrors the local x offset, 0.5 to -0.5.
         Assert.Equal(-0.5f, shooter.transform.localPosition.x);
+        shooter.FlipX = false;
+        Assert.False(shooter.FlipX);
+        Assert.Equal(0.5f, shooter.transform.localPosition.x);              // unflipping restores the offset
         Assert.Equal(1, shots);
     }
 
@@ -330,6 +366,7 @@
         Assert.Null(a.GetPrevMenu());
         Assert.Same(b, a.GetNextMenu());
         Assert.Null(b.GetNextMenu());
+        Assert.Same(a, b.GetPrevMenu());                                    // the chain links both ways
         // With C covered and D off screen, A and B make the whole chain.
         Assert.Same(a, ZMenu.GetFirstMenu());
         Assert.Same(b, ZMenu.GetLastMenu());
@@ -341,6 +378,8 @@
         Host.FindByName("Cover").SetActive(false);
         ZMenu.UpdateNavigation();
         Assert.Same(c, b.GetNextMenu());
+        Assert.Same(b, c.GetPrevMenu());
+        Assert.Same(c, ZMenu.GetLastMenu());                                // uncovered C now ends the chain
     }
 
     [Fact]
@@ -382,6 +421,11 @@
         creator.transform.position = new Vector3(2, 0, 0);
         Host.Step(1);
         Assert.Equal(before + 3, Object.FindObjectsOfType<AfterImage>().Length);     // at 0.5, 1 and 1.5
+        // Jumping straight back fills in the same way; one step is far short of a ghost's life, so
+        // the first three are still there.
+        creator.transform.position = Vector3.zero;
+        Host.Step(1);
+        Assert.Equal(before + 6, Object.FindObjectsOfType<AfterImage>().Length);     // at 1.5, 1 and 0.5
     }
 
     [Fact]
